The test harness can only push packets into eProComm's gateway sockets. Reading what the program sends back is left to each test, which must frame the bytes by hand, checks no checksum, and compares raw byte arrays that give unreadable failures. A frame that never arrives blocks the test run forever. Tests need three things: read whole framed packets with a time limit, render CAN and GPS packets as readable text with the checksum verified, and check that nothing more was sent. An oversized GPS sentence should fail loudly instead of being framed with a wrapped length.

The harness starts the program on its own thread and drives it in two ways: through its controls (Press, Tap, Type, CloseMessage) and through the gateway's TCP ports. On the socket side there are only helpers that send. Connect retries until the port accepts and returns a plain TcpClient. Can and Gps build framed packets. Write sends them. Nothing helps a test read the other direction, and that direction matters. The program transmits CAN frames of its own, and we know one test compares App.Can(0x1AB, "0000000000001122") with a frame it read from the socket.

Every test that reads has to repeat the framing itself. It reads the length byte, which counts itself, then reads the rest, looping because NetworkStream.Read may return fewer bytes than asked. It has no good way to stop waiting. The client that Connect returns has the default receive timeout, which is infinite, so a program that never sends the expected frame leaves the test blocked. Nothing ends it. Because the app is a collection fixture, one such hang stalls every test in the collection.

The second weakness is how failures read. When two 14-byte arrays differ, xunit prints two rows of decimal numbers, and it is hard to see whether the id, a data byte or the checksum is wrong. The console list in the program already shows frames as "RX 000007FF AB 00 00 00 00 00 00 00", so the natural text for a CAN packet is that form without the direction: eight hex digits of id and eight hex data bytes. A test that compares strings gets a readable diff. If the decoder also checks the checksum, a test learns that the program framed the packet correctly, which comparing against App.Can only shows implicitly.

I put the checksum in one place. Can computes it inline today: start at 3 and add the first 13 bytes with byte wrap-around. A decoder that recomputes it separately could drift from the encoder, so I move the loop into a private static Checksum(byte[]) used by both. Can keeps its result byte for byte. For App.Can(0x7FF, "AB") the packet starts 0E 00 00 07 FF AB and the rest is zero. The sum is 3 + 14 + 7 + 255 + 171 = 450, which wraps to 194, so byte 13 is C2 before and after the change, and C3 when badChecksum is set. CanText on that packet gives "000007FF AB 00 00 00 00 00 00 00". It first asserts a length of 14 in both the array and its first byte, and asserts that byte 13 equals the checksum. The failure message names both values in hex.

For reading I want one Read(TcpClient, int milliseconds = 10000) that returns exactly one framed packet or fails the test. The default matches Until and the wait in the constructor. The deadline is computed once for the whole packet. Two waits of ten seconds each would let a half-sent packet take twenty, and a single budget is what a caller expects from a timeout argument. A length byte of zero cannot describe a packet, because the length counts itself, so I fail on it instead of reading a zero-length array and carrying on out of step with the stream.

The core is a private Fill that reads an exact count of bytes before a deadline. One option is to set NetworkStream.ReadTimeout and catch the IOException. But after a timed-out blocking receive the socket's state is not reliably usable on every runtime, and I also want a Silent check that waits expecting nothing. So Fill polls client.Available with the existing Until helper. When bytes are there it reads at most Math.Min(count - read, client.Available). That read cannot block and always returns at least one byte. If the deadline passes first it returns null, and Read turns that into an assertion with a message saying whether no packet arrived or only part of one. Until with zero milliseconds skips its loop and checks the condition once, so a spent deadline still takes bytes that are already waiting.

Polling Available has one blind spot. A connection the program has closed looks the same as a quiet one. Both just time out. For a test harness that is acceptable, since the test fails either way with a clear message.

Silent(TcpClient, int milliseconds = 1000) is the negative check: true when no byte becomes available within the time. It leaves whatever arrives in the stream, so a test that sees it return false can still Read the packet. The shorter default is deliberate. A silence check always costs its full duration, and ten seconds for each one would slow the suite a lot.

Packets(client, count) reads several packets in order under one deadline. I give it its own name instead of overloading Read, because Read(client, 3) would bind to the milliseconds parameter and quietly mean three milliseconds.

GPS sentences get the same treatment. GpsText checks that the first byte equals the array length and decodes the remainder as ASCII. Gps("$gpgga,1") frames as 9 followed by the eight characters, and GpsText returns "$gpgga,1". While reading Gps I note a latent bug in the framing it shares with the program. The length is cast to byte, so a 255-character sentence gives a 256-byte packet whose first byte is 0, and a longer one wraps further. The gateway would then misread the stream. I assert that the text is under 255 characters. Every existing caller passes short sentences like "$gprmc,2", so none of them notice.

Connect gets a receive timeout of 10000 ms on the client it returns. Tests that still read the stream by hand then throw an IOException after ten seconds instead of hanging. This is the one change that existing callers can observe, and it only affects a read that would otherwise never return. The new helpers do not depend on it, because they never call Read unless bytes are available.

I keep the names that tests already use: Can, Gps, Write, Connect and Until keep their signatures and results. Write still sends all packets in one stream write, which matters for the split-packet case the CAN console test builds. The opening comment of the file says the harness drives the program's controls. Now it also talks to the program through the gateway sockets, so I extend that sentence.

A test of the new helpers should pin down several things. A frame the program transmits reads back through Read and CanText as the expected text. A frame sent with a corrupted checksum fails CanText. Read with a short limit on an idle connection fails rather than hangs. Silent is true on an idle connection and false once the program has queued a frame, and that frame can still be read afterwards. Three GPS sentences written together come back apart as three packets through Packets.

@@ -1,4 +1,5 @@
-// Runs eProComm as its Program starts it, on a thread of its own, and drives its controls.
+// Runs eProComm as its Program starts it, on a thread of its own, drives its controls
+// and talks to it through the gateway sockets, both sending packets and reading what it sends.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -131,7 +132,58 @@
         {
             TcpClient client = null;
             Assert.True(Until(() => { try { client = new TcpClient("localhost", port); return true; } catch (SocketException) { return false; } }));
+            // A test that reads the stream by hand fails after this long instead of hanging the run.
+            client.ReceiveTimeout = 10000;
             return client;
+        }
+
+        /// <summary>
+        /// Reads one packet the program sends, framed as the gateway frames it: a length byte that counts
+        /// itself, then the rest. Fails the test when the whole packet does not arrive in time.
+        /// </summary>
+        public static byte[] Read(TcpClient client, int milliseconds = 10000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            byte[] length = Fill(client, 1, end);
+            Assert.True(length != null, "No packet arrived in " + milliseconds + " ms");
+            Assert.True(length[0] > 0, "A packet framed with length 0");
+            byte[] packet = new byte[length[0]];
+            packet[0] = length[0];
+            byte[] rest = Fill(client, packet.Length - 1, end);
+            Assert.True(rest != null, "Only part of a packet of " + packet.Length + " bytes arrived");
+            rest.CopyTo(packet, 1);
+            return packet;
+        }
+
+        /// <summary>Reads this many packets in order, all within the one time limit.</summary>
+        public static List<byte[]> Packets(TcpClient client, int count, int milliseconds = 10000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            List<byte[]> packets = new List<byte[]>();
+            for (int i = 0; i < count; i++)
+                packets.Add(Read(client, Math.Max((int)(end - DateTime.Now).TotalMilliseconds, 0)));
+            return packets;
+        }
+
+        /// <summary>True when the program sends nothing on this connection for this long; what does arrive stays to be read.</summary>
+        public static bool Silent(TcpClient client, int milliseconds = 1000)
+        {
+            return !Until(() => client.Available > 0, milliseconds);
+        }
+
+        /// <summary>Reads exactly count bytes, or returns null when they have not all arrived by the end.</summary>
+        static byte[] Fill(TcpClient client, int count, DateTime end)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            NetworkStream stream = client.GetStream();
+            while (read < count)
+            {
+                int left = Math.Max((int)(end - DateTime.Now).TotalMilliseconds, 0);
+                if (!Until(() => client.Available > 0, left)) return null;
+                read += stream.Read(buffer, read, Math.Min(count - read, client.Available));
+            }
+            return buffer;
         }
 
         /// <summary>A CAN packet as the gateway frames it; a wrong checksum when asked.</summary>
@@ -141,20 +193,50 @@
             packet[0] = 14;
             packet[1] = (byte)(id >> 24); packet[2] = (byte)(id >> 16); packet[3] = (byte)(id >> 8); packet[4] = (byte)id;
             for (int i = 0; i < hexData.Length / 2; i++) packet[5 + i] = Convert.ToByte(hexData.Substring(2 * i, 2), 16);
+            byte checksum = Checksum(packet);
+            packet[13] = (byte)(badChecksum ? checksum + 1 : checksum);
+            return packet;
+        }
+
+        /// <summary>The gateway's checksum of a CAN packet: 3 plus its first 13 bytes.</summary>
+        static byte Checksum(byte[] packet)
+        {
             byte checksum = 3;
             for (int i = 0; i < 13; i++) checksum += packet[i];
-            packet[13] = (byte)(badChecksum ? checksum + 1 : checksum);
-            return packet;
-        }
-
+            return checksum;
+        }
+
+        /// <summary>
+        /// A CAN packet as the CAN console shows it, without the direction: the id in eight hex digits and
+        /// the eight data bytes. Fails the test when the packet is not 14 bytes or its checksum is wrong.
+        /// </summary>
+        public static string CanText(byte[] packet)
+        {
+            Assert.Equal(14, packet.Length);
+            Assert.Equal((byte)14, packet[0]);
+            byte checksum = Checksum(packet);
+            Assert.True(packet[13] == checksum, string.Format("Checksum {0:X2}, expected {1:X2}", packet[13], checksum));
+            uint id = (uint)(packet[1] << 24 | packet[2] << 16 | packet[3] << 8 | packet[4]);
+            return id.ToString("X8") + " " + string.Join(" ", packet.Skip(5).Take(8).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>A GPS sentence as the gateway frames it: a length byte that counts itself, then the ASCII text.</summary>
         public static byte[] Gps(string text)
         {
+            Assert.True(text.Length < 255, "A GPS packet holds at most 254 characters");
             byte[] packet = new byte[text.Length + 1];
             packet[0] = (byte)packet.Length;
             System.Text.Encoding.ASCII.GetBytes(text).CopyTo(packet, 1);
             return packet;
         }
 
+        /// <summary>The text of a GPS packet; fails the test when its length byte does not match.</summary>
+        public static string GpsText(byte[] packet)
+        {
+            Assert.Equal(packet.Length, (int)packet[0]);
+            return System.Text.Encoding.ASCII.GetString(packet, 1, packet.Length - 1);
+        }
+
         public static void Write(TcpClient client, params byte[][] packets)
         {
             byte[] all = packets.SelectMany(p => p).ToArray();
